White balance levels in the WBInfo package can only be read one property per light source, as raw integers. A caller that lets a user choose a light source has to write its own mapping from that choice to a property, then scale the levels against green itself.

Let callers ask for the levels by light source, and also get them relative to the average green level, in G, R, B, G order. An entry without four levels, or without a positive green average, should give null for the relative form. An unknown light source should be rejected. Existing properties must behave as before.

The package gives each light source its own property, such as WB_GRBGLevelsAuto, which fetches an entry by tag name and converts it with ToArray<int>. That suits code that knows at compile time which entry it wants. It suits a raw converter less well, because there the light source is usually a value chosen at run time from a menu or a setting.

Two things are missing for that caller. There is no type that names the available light sources, so there is nothing to pass around. There is also no way to get the levels in a comparable form: the getter returns the stored integers, and the scale of those integers is whatever the camera recorded. Every consumer that wants the red and blue levels relative to green must repeat the same division and the same checks.

I start with a public enum, Cr2WBPreset, whose ten members match the suffixes of the ten properties. A string parameter would also work, but a misspelled name would then surface only at run time. Raw tag keys would be worse still, since they would expose the integers passed to StringTable.GetTagName, which mean nothing to a caller. The enum documents the choice and lets the compiler check most uses.

GetWB_GRBGLevels then maps a preset to its property with a switch. I route it through the properties and do not call GetValue with the key again, because each key already appears in a getter and a setter that must agree. A third copy would be one more place to get wrong. It also means that the lookup returns exactly what the matching property returns, including whatever happens when an entry was never stored.

An enum variable can hold a number that no member defines, for example after a cast from a saved setting. Falling back to Auto would hide that mistake and give the wrong colours, so the default case throws ArgumentOutOfRangeException with the parameter name. That exception is the reason for adding the System import.

GetNormalizedWB_GRBGLevels does the scaling. The tag name gives the order as G, R, B, G, so the greens sit at index 0 and index 3. I divide by their average and not by the first green alone, because the two green channels can differ slightly and neither has a better claim to be the reference. The result keeps four values in the stored order, so a small difference between the greens is preserved for callers that treat them separately.

Take an Auto entry of 1024, 2048, 1536, 1024. Today the caller receives those four integers and has to do the rest. With the new method the green average is 1024 and the result is 1, 2, 1.5, 1. If the greens are uneven, as in 1000, 2000, 1500, 1048, the average is again 1024 and the result is about 0.977, 1.953, 1.465, 1.023. The raw array is still available through the property or the lookup.

The awkward entries are those that cannot be scaled. A camera may well leave a custom slot as 0, 0, 0, 0, and dividing that in floating point would yield NaN in all four positions, which then spreads silently through any image calculation. A green average that is zero or negative therefore gives null. The same answer covers a null array and an array whose length is not four, because the G, R, B, G reading has no meaning for any other count. I prefer null to an exception here, since an unusable slot is a property of the photograph and not a programming error.

The sum of the greens also needs some care. Both levels are int, so adding them as int could wrap to a negative number for very large values, and the method would then reject a valid entry. Converting the first green to double before the addition avoids that. Every int is represented exactly in a double, so nothing is lost for ordinary levels.

One point still has to be checked: what GetValue followed by ToArray<int> does for a tag that was never stored. If it returns null, the normalized method returns null as well. If it throws, both new methods throw just as the property does today. I leave that alone, because changing it would alter the existing getters, and the offset writer reads most of these properties directly.

Two comments need attention. The one in the WB_GRBGLevelsAuto getter says that nothing here requires a particular count of levels, which stops being true once the normalized form insists on four. I narrow it to the getter and name the method that does have the requirement. The header comment describes how the arrays are stored and read, so it gains a sentence about the two new ways in. The getters and setters themselves keep their code, so the loader that fills the package and the writer that reads it are unaffected.

A test should store a different array under each of the ten presets and confirm that the lookup returns the one belonging to the matching property, since a swapped case is the likeliest slip in that switch. For the normalized form it should pin down the even and uneven green examples, an all-zero entry, an entry of three levels, and two greens near int.MaxValue. It should also check that an undefined enum value throws from both methods, and that the stored array is unchanged afterwards, because the scaled values go into a new array.

@@ -3,25 +3,67 @@
  * StringTable.GetTagName returns for its key. Unlike the other packages in this set, it stores the
  * array object itself rather than a boxed long, and reads it back with ToArray<int> instead of
  * ToStruct. It has no GetDescriptors override. Its setters are internal, so code outside the
- * assembly can only read the arrays.
+ * assembly can only read the arrays. GetWB_GRBGLevels picks one of the arrays by preset, and
+ * GetNormalizedWB_GRBGLevels returns it scaled so that the average green level is 1.
  */
+using System;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw;
 
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
+	/// <summary>
+	/// Light sources for which the WBInfo package has a WB_GRBGLevels entry.
+	/// </summary>
+	public enum Cr2WBPreset
+	{
+		Auto,
+		Daylight,
+		Cloudy,
+		Tungsten,
+		Fluorescent,
+		FluorHigh,
+		Flash,
+		Underwater,
+		Custom1,
+		Custom2
+	}
+
 	/// <summary>
 	/// Represents WBInfo Canon CR2 IFD package.
 	/// </summary>
 	public sealed class Cr2WBInfoPackage : RawDictionaryBasePackage
 	{
 		/// <summary>
+		/// WB_GRBGLevels of the given preset, as returned by the property of the same name.
+		/// </summary>
+		/// <param name="preset">The light source to read.</param>
+		public int[] GetWB_GRBGLevels(Cr2WBPreset preset)
+		{
+			switch (preset)
+			{
+				case Cr2WBPreset.Auto: return WB_GRBGLevelsAuto;
+				case Cr2WBPreset.Daylight: return WB_GRBGLevelsDaylight;
+				case Cr2WBPreset.Cloudy: return WB_GRBGLevelsCloudy;
+				case Cr2WBPreset.Tungsten: return WB_GRBGLevelsTungsten;
+				case Cr2WBPreset.Fluorescent: return WB_GRBGLevelsFluorescent;
+				case Cr2WBPreset.FluorHigh: return WB_GRBGLevelsFluorHigh;
+				case Cr2WBPreset.Flash: return WB_GRBGLevelsFlash;
+				case Cr2WBPreset.Underwater: return WB_GRBGLevelsUnderwater;
+				case Cr2WBPreset.Custom1: return WB_GRBGLevelsCustom1;
+				case Cr2WBPreset.Custom2: return WB_GRBGLevelsCustom2;
+				default: throw new ArgumentOutOfRangeException("preset");
+			}
+		}
+
+		/// <summary>
 		/// WB_GRBGLevels Auto.
 		/// </summary>
 		public int[] WB_GRBGLevelsAuto
 		{
 			// The read goes through ToArray<int>, not a cast. The array length is whatever was
-			// stored; nothing here requires a particular count of levels.
+			// stored; this getter requires no particular count of levels, while
+			// GetNormalizedWB_GRBGLevels accepts only four.
 			get { return GetValue(StringTable.GetTagName(-510312401)).ToArray<int>(); }
 		}
 
@@ -152,5 +194,34 @@
 			// the other nine entries untouched.
 			SetValue(StringTable.GetTagName(-510310617), (object)value);
 		}
+
+		/// <summary>
+		/// WB_GRBGLevels of the given preset, divided by the average of its two green levels.
+		/// </summary>
+		/// <param name="preset">The light source to read.</param>
+		/// <returns>Four values in G, R, B, G order, or null if the entry does not hold four
+		/// levels with a positive green average.</returns>
+		public double[] GetNormalizedWB_GRBGLevels(Cr2WBPreset preset)
+		{
+			int[] levels = GetWB_GRBGLevels(preset);
+			if (levels == null || levels.Length != 4)
+			{
+				return null;
+			}
+
+			// Added as double, so that two large green levels cannot overflow int.
+			double green = ((double)levels[0] + levels[3]) / 2.0;
+			if (green <= 0.0)
+			{
+				return null;
+			}
+
+			double[] normalized = new double[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				normalized[i] = levels[i] / green;
+			}
+			return normalized;
+		}
 	}
 }
